The button press animation advances one step per rendered frame, so its speed depends on the display. At 30 frames per second a press takes twice as long as at 60, and at 120 it is over in half the time. The configured Event is delayed or hurried in the same way, so the menu feels sluggish on slow devices and twitchy on fast ones. The animation and its Event should take the same real time at any frame rate, matching today's behaviour at 60. It must keep running while game time is paused, and each press must still fire Event exactly once.

The schedule here is { 1, 6, 11, 13, 16, 21 }, and Update compares counter with its entries by equality. While an animation runs, counter goes up by one at the end of every Update. One unit of the schedule therefore lasts as long as one rendered frame happens to last, and nothing in Update looks at how much time has passed. That is the whole cause of the problem: the squash, the colour change and the call to PerformButton all inherit the speed of the display.

The effect is easy to work out. Event fires when counter equals 13, which is twelve frames after the Update that handles 1. At 60 frames per second that is 0.2 seconds, at 30 it is 0.4, and at 120 it is 0.1. The end at 21 lies twenty frames after the start, so it comes after about 0.33, 0.67 and 0.17 seconds. For a button that waits for its own animation before doing its work, that difference is felt directly as input lag.

The numbers look tuned for 60 frames per second, though that is my inference. I keep the schedule as it stands and give its unit a fixed length of one sixtieth of a second. The counter becomes a float and grows by the elapsed time multiplied by 60. Rewriting the schedule in seconds would also work, but it would turn readable whole numbers into fractions and make it harder to confirm that the animation at 60 is still the one people know.

Another route is to move the same code into FixedUpdate, which needs the least rewriting. I reject it because the fixed step is a project setting, commonly not one sixtieth, and because it stops when the time scale is zero. The present counter does not care about the time scale at all, so a menu opened over a paused game still animates and still fires Event. To keep that, I read Time.unscaledDeltaTime and not Time.deltaTime.

Once the counter moves by fractions, equality is no longer usable. At 50 frames per second each Update adds 1.2, so the values run 1, 2.2, 3.4 and so on, and 13 is reached exactly only by luck. I therefore remember the value of the previous Update in lastcounter and ask whether a schedule point lies above the old value and at or below the new one. Each point is crossed in exactly one Update of a run, which is what keeps Event at one call per press.

The scale needs the same care. Today ToFat and ToTall add or subtract a fixed 0.05 per frame, which is right only if every frame counts as one step. I replace them with a function that says how many steps from rest the scale should be at any counter value: it rises to 5, falls through zero to -5 at 15, and is back at zero at 20. Positive means wide and low, negative means narrow and high, exactly the shape that the present comment describes.

I could then write an absolute scale of one plus the offset, but the present methods move whatever scale the transform already has. If something else resizes the button after it is enabled, an absolute value would snap it back to one on a press. So I apply only the difference between the offset now and the offset at the previous Update. The differences sum to zero over a run, apart from the float rounding that the repeated 0.05 steps already have. Since onlyy works by zeroing scaleperframex, it still leaves x alone.

Take 30 frames per second under the new lines. The counter reads 1, 3, 5, 7, 9, 11 and 13, so Event fires on the seventh Update, six frames or 0.2 seconds after the first, where today it takes thirteen Updates. At the third value the offset is 5, so x is 1.25 and y is 0.75 from a rest scale of one. At the fourth the offset is 3, the difference is -2, and x goes to 1.15. At 120 the counter grows by 0.5, and 13 arrives on the twenty-fifth Update, again after 0.2 seconds.

The first Update after a press deserves its own rule. The elapsed time it reports covers a frame that began before the press was handled, so counting it could skip the start of the animation. I leave the counter where the press put it for that one Update, presumably 1, since the darkening sits there. The darkening and the first squash step therefore always show. An idle button returns early, because the crossing checks have no meaning without a running counter.

A long hitch is the harsh case. If half a second passes in one Update right after the first, the counter goes from 1 to 31 and passes every remaining point at once. The colour is restored, Event fires, the offset moves from 1 back to zero, and the counter returns to 0, all in the order used today. At low rates the peaks may also fall between two Updates, so the squash can look slightly smaller, but it still ends at rest.

Listeners of Event may well disable and enable the button again, and OnEnable sets counter to 0. It has to clear lastcounter too, otherwise the next press would measure its crossings from a stale position and could miss the darkening. With both at zero, the rest of that Update moves the scale by nothing. The idle value is always assigned as exactly 0, so a press handler that compares with zero should keep working. A button disabled while dark is a separate matter, and I leave it alone.

Tests should drive the component with frame times of one thirtieth, one sixtieth and one hundred-and-twentieth of a second and check that Event fires once, about 0.2 seconds after the first animated Update, allowing a frame for rounding. They should also cover a half-second hitch, a time scale of zero, onlyy leaving x untouched, and a disable halfway followed by a fresh press. In each completed run the scale should return to where it began, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Plays a frame-counted press animation on a UI button. A pointer press starts a counter that
- * Update advances once per frame. On the way the Image is darkened, the scale is squashed and
+ * Plays a timed press animation on a UI button. A pointer press starts a counter that Update
+ * advances by real time, in 60ths of a second, so the speed does not depend on the frame rate.
+ * On the way the Image is darkened, the scale is squashed and
  * stretched, the colour is restored and the configured Event fires. Start fills the frame schedule
  * and OnEnable resets the scale and counter. While `locked` is set, a press still invokes SetBool
  * but starts no animation.
@@ -20,6 +21,7 @@
 		public UnityEvent Event;
 		public UnityEvent SetBool;
 
+		// Scale change per frame of the schedule, not per rendered frame.
 		private float scaleperframex = 0.05f;
 
 		private float scaleperframey = 0.05f;
@@ -27,7 +29,12 @@
 		public bool locked;
 
 		private int[] times;
-		private int counter;
+		// Position in the schedule now and at the previous Update. Both are 0 while idle.
+		private float counter;
+		private float lastcounter;
+
+		// Frames per second the schedule is written for, whatever rate the game renders at.
+		private const float schedulerate = 60f;
 
 		public bool onlyy;
 
@@ -41,6 +48,7 @@
 			gameObject.transform.localScale = pos;
 
 			counter = 0;
+			lastcounter = 0;
 			if (onlyy) {
 				// With onlyy the x step is zeroed, so only the y scale moves.
 				scaleperframex = 0f;
@@ -55,33 +63,33 @@
 		// Update is called once per frame
 		private void Update ()
 		{
-			// Schedule { 1, 6, 11, 13, 16, 21 }: darken on frame 1, restore colour on frame 11,
-			// fire Event on frame 13, finish on frame 21.
-			if (counter == times [0]) {
+			if (counter <= 0) {
+				return;
+			}
+			// The first Update after a press does not advance, since part of its frame time lies
+			// before the press. Unscaled time keeps the animation running while the game is paused.
+			if (lastcounter > 0) {
+				counter += Time.unscaledDeltaTime * schedulerate;
+			}
+
+			// Schedule { 1, 6, 11, 13, 16, 21 }: darken at 1, restore colour at 11, fire Event at 13,
+			// finish at 21. A slow frame may pass several points; each one still takes effect.
+			if (Reached (times [0])) {
 				ToDark ();
 			}
-			if (counter == times [2]) {
+			if (Reached (times [2])) {
 				ToDefaultColor ();
 			}
-			if (counter == times [3]) {
+			if (Reached (times [3])) {
 				PerformButton ();
 			}
-			// Steps of 0.05 per frame: frames 1–5 go fat (x 1.25, y 0.75), frames 6–15 go tall (x
-			// 0.75, y 1.25), frames 16–20 go fat again and land back at 1, 1.
-			if (counter >= times [0] && counter < times [1] || counter >= times [4] && counter < times [5]) {
-				ToFat ();
-			} else if (counter >= times [1] && counter < times [4]) {
-				ToTall ();
-			}
-			// After the reset to 0, the counter > 0 check below stops further increments, so the
-			// animation idles until the next PointerDown.
-			if (counter == times [5]) {
+			MoveScale (StepsAt (counter) - StepsAt (lastcounter));
+			// After the reset to 0, the check at the top returns early, so the animation idles
+			// until the next PointerDown.
+			if (counter >= times [5]) {
 				counter = 0;
 			}
-
-			if (counter > 0) {
-				counter++;
-			}
+			lastcounter = counter;
 		}
 
 		public void PointerDown ()
@@ -106,19 +114,34 @@
 			GetComponent<Image> ().color = defaultcolor;
 		}
 
-		private void ToTall ()
+		// True only in the Update that brings the counter to the given point or past it.
+		private bool Reached (int time)
+		{
+			return lastcounter < time && counter >= time;
+		}
+
+		// Scale steps away from rest at a point of the schedule, positive for fat and negative for
+		// tall. With steps of 0.05 it is fattest at 5 (x 1.25, y 0.75), tallest at 15 (x 0.75,
+		// y 1.25) and back at 1, 1 from 20 on.
+		private float StepsAt (float time)
+		{
+			int fattest = times [1] - 1;
+			int tallest = times [4] - 1;
+			int rest = times [5] - 1;
+			if (time <= fattest) {
+				return time;
+			}
+			if (time <= tallest) {
+				return 2 * fattest - time;
+			}
+			return Mathf.Min (time - rest, 0f);
+		}
+
+		private void MoveScale (float steps)
 		{
 			Vector3 temp = gameObject.transform.localScale;
-			temp.y += scaleperframey;
-			temp.x -= scaleperframex;
-			gameObject.transform.localScale = temp;
-		}
-
-		private void ToFat ()
-		{
-			Vector3 temp = gameObject.transform.localScale;
-			temp.y -= scaleperframey;
-			temp.x += scaleperframex;
+			temp.y -= scaleperframey * steps;
+			temp.x += scaleperframex * steps;
 			gameObject.transform.localScale = temp;
 		}
 
